The deployment node's CostSumm always reports the cost of the selected multiplayer army, even in a single-player mission. There the node's menu and pastes work on the player army, so the cost shown can be 0, or belong to another army, while units are being added to the player's force. The same mismatch appears in multiplayer missions where net army composition is not allowed. CostSumm should report the cost of the army that the node actually adds to. Missions with net army composition allowed should keep showing the selected army's cost, and 0 should still appear when there is no army.

CostSumm asks the mission for getMPSelectedArmy() and returns that army's GetSumCost(), or 0 when the result is null. It never looks at MPType or at ALLOW_NET_ARMY_COMPOSITION. The comment above the call even admits that this holds in single-player mode. The context menu and PasteData choose differently: both take _army, the player army read in the constructor, when MPType is none or when net army composition is not allowed, and only otherwise use the selected multiplayer army. So the node can add units to one army and report the cost of another.

The cause is that the choice of army is written out as a conditional in two places and was never applied in the third. The property is marked Browsable, so it is probably read in a property grid next to the node, where a figure that does not react to added units is misleading. A mission designer balancing a single-player deployment has no hint that the number refers to something else.

Take a single-player mission whose player army costs 1200, with no multiplayer army selected. Today getMPSelectedArmy() gives null and CostSumm returns 0, although the menu is built for the player army. With the rule applied, MPType being none selects _army, and CostSumm returns 1200. Now take a multiplayer mission with composition allowed and a selected army costing 800. Today the result is 800, and it stays 800, because that combination still leads to getMPSelectedArmy().

I could repeat the conditional a third time inside the getter, and that would cure the symptom. But the getter is wrong precisely because the rule lives in copies, so I prefer one private method, GetTargetArmy, that the getter, the menu and the paste all call. It keeps the condition exactly as it stands: MPType none, or composition not allowed, gives _army; everything else gives the selected army. For the menu and the paste this is the same decision as before, so their behaviour does not move.

The combination that is easy to forget is a multiplayer mission with composition switched off. The menu and paste already use _army there, while the cost comes from the selected army. The shared rule changes the cost in that case too, and I want that, since the figure should follow the army being filled. On the other side, MissionArmy attaches a Deployment to its groups node only when MPType is not none and composition is allowed, so nodes created there keep the cost they report today.

The null check in the getter has to stay. The selected army can be null, as the present comment says, and _army could be null too if the mission has no player army when the node is constructed. In both situations 0 remains a sensible answer. I also keep reading the player army once in the constructor. Reading it afresh for the cost alone could make the cost disagree with the menu again, and whether the player army can be replaced during a node's lifetime is a separate question that would have to be checked in Mission.

In PasteData the moment of the call matters. The target has to be worked out where the conditional stands now, not at the start of the method, because the selected multiplayer army may have been changed for the drop before that point. The method therefore must not cache its result in a field, and a short comment at the call should say why it sits there. The comments need care as well: the one in the constructor mentions only menus and pastes, the one in the getter describes the wrong behaviour as intended, and the header should state that the cost follows the same army.

A test should pin down CostSumm for three missions in which the player army and the selected army have different costs: single-player, multiplayer with composition off, and multiplayer with composition on. The first two should give the player army's cost and the third the selected army's. A further case with composition on and no army selected should give 0. It is also worth checking that the army name in the menu prefix belongs to the army whose cost is reported, since that agreement is the whole point.

@@ -3,8 +3,8 @@
  * units, and it acts as a paste target for groups and units taken from the clipboard or a drag and
  * drop. The target army is the player army captured at construction. It is the mission's currently
  * selected multiplayer army instead when the mission is a multiplayer one and net army composition
- * is allowed. A pasted group may hold at most one unit, and a single-unit group must be a vehicle
- * or detachment group.
+ * is allowed. The menu, the pastes and the reported cost all refer to that target army. A pasted
+ * group may hold at most one unit, and a single-unit group must be a vehicle or detachment group.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +21,21 @@
     public Deployment(Mission mission)
     {
       _mission = mission;
-      // The player army is read once here and used for single-player menus and pastes.
+      // The player army is read once here and used whenever the selected multiplayer army does not
+      // apply (see GetTargetArmy).
       _army = _mission.PlayerArmy;
+    }
+
+    // Returns the army this node works on: the player army in single-player missions and when net
+    // army composition is not allowed, otherwise the currently selected multiplayer army. The
+    // result may be null and depends on the current selection, so it must not be stored.
+    private MissionArmy GetTargetArmy()
+    {
+      if (_mission.MPType == Mission.eMPType.none || !Mission.ALLOW_NET_ARMY_COMPOSITION)
+      {
+        return _army;
+      }
+      return _mission.getMPSelectedArmy();
     }
 
     [System.ComponentModel.Browsable(true)]
@@ -30,9 +43,9 @@
     {
       get
       {
-        // Cost is taken from the selected multiplayer army even in single-player mode, and is 0
-        // when no army is selected.
-        var army = _mission.getMPSelectedArmy();
+        // Cost is taken from the same army that the menu and pastes add to, and is 0 when there is
+        // no such army.
+        var army = GetTargetArmy();
         if (army == null)
         {
           return 0;
@@ -47,7 +60,7 @@
     {
       var menu = new ContextMenu();
 
-      MissionArmy army = (_mission.MPType == Mission.eMPType.none || !Mission.ALLOW_NET_ARMY_COMPOSITION) ? _army : _mission.getMPSelectedArmy();
+      MissionArmy army = GetTargetArmy();
 
       if (army == null)
       {
@@ -135,7 +148,8 @@
         }
       }
 
-      MissionArmy army = (_mission.MPType == Mission.eMPType.none || !Mission.ALLOW_NET_ARMY_COMPOSITION) ? _army : _mission.getMPSelectedArmy();
+      // The target is resolved only here because the selected army may have been switched above.
+      MissionArmy army = GetTargetArmy();
 
       var group = (MissionGroup)Editor.ClipboardHelper.GetData(dataObject, typeof(MissionGroup));
       // If the data is a group that fails CanAddGroup, control falls to the else branch, which
